DWORD and QWORD registry items only accept decimal text, so values written the usual registry way, such as "0x10" or "0xFFFFFFFF", stop the document with an error. Hexadecimal with a 0x prefix should be accepted too, while decimal keeps working as before.

In WriteRegistryItem, the DWord case parses the text with uint.TryParse and NumberStyles.Integer. The QWord case does the same with ulong.TryParse. The comment on the DWord case says outright that hex such as "0x10" is not accepted. Registry numbers are very often written in hexadecimal, because that is how registry editors show them and how flag masks are usually written. A hand-edited document with "0x00000001" therefore throws LogicalException with the text value "0x00000001" is not a DWORD, and the rest of the document is never written.

I want to keep decimal as the default and add one unambiguous form: a leading "0x" or "0X". Text without the prefix takes exactly the path it takes today, so every document that parses now gives the same number. Text with the prefix has the prefix stripped and goes through TryParse with NumberStyles.AllowHexSpecifier. I am not switching to HexNumber on the whole string and not guessing from the digits. Plain "10" must stay ten, and deciding by content would turn "10" into sixteen. I use AllowHexSpecifier rather than HexNumber so the prefixed form stays strict and does not allow whitespace after "0x". The Binary case already reads bare hex pairs, but those sit in a separate list syntax, so that does not conflict with this.

For DWord, "0x10" currently throws and will give 16. "0xFFFFFFFF" will parse to 4294967295 and then go through the existing unchecked cast to -1, just like decimal "4294967295". For QWord, "0x1FFFFFFFF" will give 8589934591. Some cases still fail with the existing message: a bare "0x" (the remaining text is empty), "0x1G", and hex that overflows the type, such as "0x100000000" for a DWord. "-0x10" does not start with the prefix, so it takes the decimal path and fails as it does today.

The DWord comment has to describe the new rule. The QWord comment about 64-bit reinterpretation stays true. A test should pin down several things: decimal and prefixed forms of the same number give the same stored value; upper-case "0X" works; "0x" alone is rejected; and hex overflow is rejected for both widths.

@@ -363,11 +363,16 @@
                                                        , @"DWORD type has a null or empty value");
                         }
                         uint dw = 0;                        
-                        // The text is parsed as unsigned decimal, so "4294967295" is accepted and
-                        // hex such as "0x10" is not.
-                        if (!uint.TryParse(value
-                                           , System.Globalization.NumberStyles.Integer
-                                           , null, out dw))
+                        // The text is parsed as unsigned decimal, so "4294967295" is accepted, or
+                        // as hexadecimal after a "0x" or "0X" prefix, so "0x10" gives 16.
+                        bool parsed = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                                      ? uint.TryParse(value.Substring(2)
+                                                      , System.Globalization.NumberStyles.AllowHexSpecifier
+                                                      , null, out dw)
+                                      : uint.TryParse(value
+                                                      , System.Globalization.NumberStyles.Integer
+                                                      , null, out dw);
+                        if (!parsed)
                         {
                             throw new LogicalException(this.GetType().FullName
                                                        , @"WriteRegistryItem"
@@ -388,9 +393,15 @@
                                                        , @"QWord type has a null or empty value");
                         }
                         ulong qw = 0;
-                        if (!ulong.TryParse(value
-                                           , System.Globalization.NumberStyles.Integer
-                                           , null, out qw))
+                        // Decimal, or hexadecimal after a "0x" or "0X" prefix, as for DWord.
+                        bool parsed = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                                      ? ulong.TryParse(value.Substring(2)
+                                                       , System.Globalization.NumberStyles.AllowHexSpecifier
+                                                       , null, out qw)
+                                      : ulong.TryParse(value
+                                                       , System.Globalization.NumberStyles.Integer
+                                                       , null, out qw);
+                        if (!parsed)
                         {
                             throw new LogicalException(this.GetType().FullName
                                                        , @"WriteRegistryItem"
